The retransmission list runs one discipline straight into the next. A new discipline starts wherever the previous one happens to end, often halfway down a page, so the printed list cannot be split up and handed out by discipline. Please add an option that makes each further discipline begin on a fresh page. It should be off by default, and the list must then come out exactly as it does today. With it on, the page numbers in the table of contents must still match the drawn pages, and no empty pages may appear between disciplines.

The list is laid out in fixed pages of 42 row slots, and today only the slot number decides whether a contest title may stay where it is. In BuildContentPageArray a title is pushed on when its row index is greater than the page start plus iRowsPerPage - 1 - 4, which means slots 38 to 41. Any title higher up stays put, whether or not it opens a new discipline. That is why a discipline can begin in the middle of a page that still belongs to the previous one.

The means of ending a page early already exists. When a title sits too low, the code inserts BlankRow objects from that slot to the end of the page and breaks out of the loop, so the title lands in slot 0 of the next page. What I need is a second reason to do the same thing, so I want to build on that padding and not introduce another kind of page break.

The awkward part is that the title rule is written twice, once in BuildContentPageArray and once in BuildResultbookPage, with the same condition and the same fill loop. The comment in the drawing method says these are the same slot rules, and the page numbers in the contents depend on that. If I add a discipline condition to one copy and get the other slightly wrong, the contents will point at the wrong pages. So I move the decision into one private method, MustMoveTitleToNextPage, and the padding into another, FillPageWithBlankRows, and have both places call them.

The option itself is a public bool property, StartDisciplineOnNewPage, which is false unless someone sets it. The alternative would be another parameter beside bPrintDescriptionPage and bPrintManualPlaningPage. However, BuildResultbookPage needs the same answer as BuildContentPageArray, so the value would have to be passed to both and could differ between the two calls. A property on the object that does both jobs keeps one value for both and leaves the existing signatures alone.

With the option off, the new decision comes down to the old one: the row has to be a ContestTitleRow, and its index has to be above the same limit. I give the 4 a name, iTitleFreeRows, because it now sits in a shared method, but the arithmetic does not change. A title at slot 39 still gets blanks at 39, 40 and 41, and one at slot 37 still stays.

With the option on, I need to know whether a title opens a new discipline. BuildContentPageArray has sLastDiscipline for this, but the drawing method works on one page and has no such running value. So StartsNewDiscipline looks back through the row list to the nearest earlier ContestTitleRow and compares the two discipline labels. It must not stop at the page start, because a long discipline may have had its last title one or more pages earlier. It compares Label, as the contents code does, so a page break and a contents entry rest on the same comparison.

The very first title in the list has no earlier title, and StartsNewDiscipline returns false for it. Nothing comes before it that needs separating, so it stays where it is. This also means a list with a single discipline looks the same with the option on or off.

Take a list without a description page where the first discipline has its title at index 0 and rows up to index 19, followed by a BlankRow at 20 and the next discipline's title at 21. Under the present lines 21 is not greater than 37, so the title stays in slot 21 and both disciplines are listed on page 1. With the option on, the rows above are printed ones and the label differs, so 21 blanks go in at indices 21 to 41. The title moves to index 42, slot 0 of the second page, and the contents list it on page 2.

The case that would go wrong with a simpler rule is a blank row in the first slot. The loop passes over it but it still uses up the slot. Suppose the first discipline ends at index 41, a BlankRow sits at 42 and the next title is at 43. Page two starts at 42, so that title is in slot 1. A plain test for a new discipline outside slot 0 would fill 43 to 83 with 41 blanks and leave a whole page empty. HasPrintedRowAbove prevents this: it finds only a blank between the page start and the title, so the title stays in slot 1, as it does today.

The rule also has to hold on a second pass, because the drawing method applies it to a list that has already been padded. After padding, a new discipline's title is either in the first slot of its page or has nothing but blanks above it there. HasPrintedRowAbove is then false, so drawing inserts nothing more on account of the option. Drawing a page again therefore does not shift the rows behind it.

The padding goes into the caller's ArrayList, as the blank rows do today, only there are more of them. So the list grows when the option is on, and anyone who derives the number of row pages from it should do so after BuildContentPageArray has run. I expect the calling code already works that way, since the present rules lengthen the list too, but that still has to be checked when the option is wired up. I say in the parameter comment that blank rows are inserted.

There is one trap for users of the property. Blank rows stay in the list, so switching the option off later does not bring back the compact layout for the same list. Changing it between pagination and drawing would also be wrong, because the two would then follow different rules. I prefer to state this in the remarks on the property and in the file header than to try to remove padding, since a padding BlankRow cannot be told from one that was put there on purpose.

The contents code adds an entry whenever the label changes and relies on each discipline forming one unbroken run. I leave that as it is. The option does not reorder rows, so it neither causes nor cures a repeated discipline. The team row rule that follows the title rule also stays, as it concerns only the last slot and a row that is not a title.

Tests should first pin the option off: for a mixed list the inserted blanks and the returned page count have to be the same as now. With it on, I would check the mid-page case, the blank in the first slot, a discipline whose last title lies on an earlier page, and two contests of the same discipline that stay together. The strongest check is to paginate, draw every page, and compare the disciplines that BuildResultbookPage returns with the pages in the contents, while making sure the length of the list does not change during drawing.

@@ -6,6 +6,9 @@
  * fills the contents list with the page on which each discipline starts. BuildContentPage reads
  * that list, and BuildResultbookPage applies the same page rules to the same row list, so both
  * agree on where rows fall.
+ * StartDisciplineOnNewPage is an option, off by default, that also moves the first contest title
+ * of each further discipline to a fresh page. It must be set before BuildContentPageArray runs
+ * and must keep its value until the last page is drawn.
  */
 using de.allalia.ChampionSeries.Modules.Configurator.data.printobjects;
 using PdfSharp.Drawing;
@@ -48,11 +51,27 @@
         /// The number of description pages.
         /// </summary>
         int iDescriptionPages = 1;
+        /// <summary>
+        /// The number of slots at the foot of a page in which no contest title may stand.
+        /// </summary>
+        private const int iTitleFreeRows = 4;
         #region Public functions
         /// <summary>
+        /// Gets or sets whether each further discipline starts on a new page. The default is
+        /// false, which lets a discipline follow the previous one on the same page.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling BuildContentPageArray and do not change it until all pages are
+        /// drawn. The blank rows that fill up a page stay in the row list, so a different setting
+        /// needs a newly built row list.
+        /// </remarks>
+        public bool StartDisciplineOnNewPage { get; set; } = false;
+
+        /// <summary>
         /// Builds the array of content pages.
         /// </summary>
-        /// <param name="alPrintRows">The rows to be printed.</param>
+        /// <param name="alPrintRows">The rows to be printed. Blank rows are inserted into this list
+        /// where a page has to end early.</param>
         /// <param name="bPrintDescriptionPage">Whether to print the description page.</param>
         /// <param name="bPrintManualPlaningPage">Whether to print the manual planning page.</param>
         /// <returns>The count of resulting pages.</returns>
@@ -108,16 +127,11 @@
                     {
                         continue;
                     }
-                    // A contest title in one of the last four slots (38 to 41 of 0 to 41) is
-                    // pushed to the next page by filling the remaining slots with blank rows. A
-                    // title at slot 39 gets blanks at 39, 40 and 41 and moves to slot 0 of the
-                    // next page.
-                    if (iRowCount > iTester + iRowsPerPage - 1 - 4 && alPrintRows[iRowCount] is ContestTitleRow)
+                    // A contest title that may not stand in this slot is pushed to slot 0 of the
+                    // next page by filling the remaining slots with blank rows.
+                    if (MustMoveTitleToNextPage(alPrintRows, iRowCount, iTester))
                     {
-                        while (iRowCount < iTester + iRowsPerPage)
-                        {
-                            alPrintRows.Insert(iRowCount++, new BlankRow());
-                        }
+                        iRowCount = FillPageWithBlankRows(alPrintRows, iRowCount, iTester);
                         break;
                     }
                     // A team row that lands in the last slot gets a blank row inserted before it,
@@ -133,6 +147,8 @@
                         // Only a change of discipline label adds an entry, with a 1-based page
                         // number. Each discipline must appear in one unbroken run of rows, because
                         // adding a key that is already in the list makes SortedList.Add throw.
+                        // StartsNewDiscipline compares the same label, so page breaks between
+                        // disciplines and contents entries go together.
                         sLastDiscipline = contestTitleRow.Contest.Discipline.Label;
                         contentTableList.Add(
                              contestTitleRow.Contest.Discipline.Code + " " + contestTitleRow.Contest.Discipline.Label,
@@ -337,6 +353,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds one page of print rows.
+        /// </summary>
+        /// <param name="pageNumber">The page index, counted from 0 and including the description page.</param>
+        /// <param name="gfx">The gfx.</param>
+        /// <param name="alPrintRows">The row list that BuildContentPageArray has paginated.</param>
+        /// <returns>The disciplines whose contest titles appear on this page.</returns>
         public List<string> BuildResultbookPage(int pageNumber, XGraphics gfx, ArrayList alPrintRows)
         {
             int ypos = 100;
@@ -360,12 +383,9 @@
                 {
                     continue;
                 }
-                if (i > iTester + iRowsPerPage - 1 - 4 && alPrintRows[i] is ContestTitleRow)
-                {
-                    while (i < iTester + iRowsPerPage)
-                    {
-                        alPrintRows.Insert(i++, new BlankRow());
-                    }
+                if (MustMoveTitleToNextPage(alPrintRows, i, iTester))
+                {
+                    FillPageWithBlankRows(alPrintRows, i, iTester);
                     break;
                 }
                 if (i == iTester + iRowsPerPage - 1 && alPrintRows[i] is TeamRow)
@@ -413,5 +433,81 @@
         }
 
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Decides whether a row is a contest title that has to move to the next page. Pagination
+        /// and drawing both use this rule, so the contents list matches the drawn pages.
+        /// </summary>
+        /// <param name="alPrintRows">The rows to be printed.</param>
+        /// <param name="iRow">The index of the row to check.</param>
+        /// <param name="iPageStart">The index of the first row of the page.</param>
+        /// <returns>True if the page has to end before this row.</returns>
+        private bool MustMoveTitleToNextPage(ArrayList alPrintRows, int iRow, int iPageStart)
+        {
+            if (!(alPrintRows[iRow] is ContestTitleRow))
+            {
+                return false;
+            }
+            // No title may stand in one of the last four slots (38 to 41 of 0 to 41).
+            if (iRow > iPageStart + iRowsPerPage - 1 - iTitleFreeRows)
+            {
+                return true;
+            }
+            // A title with only blank rows above it is already at the top of its page. Moving it
+            // would leave an empty page behind.
+            return StartDisciplineOnNewPage
+                && HasPrintedRowAbove(alPrintRows, iRow, iPageStart)
+                && StartsNewDiscipline(alPrintRows, iRow);
+        }
+
+        /// <summary>
+        /// Checks whether the page holds a row other than a blank row above the given row.
+        /// </summary>
+        private bool HasPrintedRowAbove(ArrayList alPrintRows, int iRow, int iPageStart)
+        {
+            for (int i = iPageStart; i < iRow; i++)
+            {
+                if (!(alPrintRows[i] is BlankRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the contest title at the given index belongs to another discipline than
+        /// the contest title before it. The first title of the list has none before it and
+        /// returns false.
+        /// </summary>
+        private bool StartsNewDiscipline(ArrayList alPrintRows, int iRow)
+        {
+            string sLabel = ((ContestTitleRow)alPrintRows[iRow]).Contest.Discipline.Label;
+            // The previous title may stand on an earlier page, so the search goes back to row 0.
+            for (int i = iRow - 1; i >= 0; i--)
+            {
+                if (alPrintRows[i] is ContestTitleRow previousTitleRow)
+                {
+                    return previousTitleRow.Contest.Discipline.Label.CompareTo(sLabel) != 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts blank rows from the given row to the end of the page. A title at slot 39 gets
+        /// blanks at 39, 40 and 41 and moves to slot 0 of the next page.
+        /// </summary>
+        /// <returns>The index of the first row of the next page.</returns>
+        private int FillPageWithBlankRows(ArrayList alPrintRows, int iRow, int iPageStart)
+        {
+            while (iRow < iPageStart + iRowsPerPage)
+            {
+                alPrintRows.Insert(iRow++, new BlankRow());
+            }
+            return iRow;
+        }
+        #endregion
     }
 }
